An issued guide decides whether it is voided, received, a transfer or a sale by comparing stored codes character by character. A state of "Anulada" or "ANULADA " therefore reads as a live guide, a transfer type in other casing is labelled as a dispatch guide, and a condition of "conforme" counts as received while its text stays blank. A condition made only of spaces also counts as received. Casing and surrounding spaces should not change what a guide means. Unknown codes must keep their present reading, and the stored values themselves must be exposed untouched.

The guide record carries three short codes as plain strings: Estado, Condicion and Tipo. Everything a screen wants to know about them comes from computed properties, and those properties compare the strings exactly. Anulada is Estado == "ANULADA", EsTraslado and EsVenta are equality against TipoTraslado and TipoVenta, and CondicionTexto and TipoTexto are switches over the raw value. The comment on Anulada even states that any other casing counts as not voided, so the limitation is known, but it is still a poor rule for a value whose meaning is obvious.

What makes it a bug and not just strictness is that a mismatch never fails loudly. It silently falls into the other answer. With Estado equal to "Anulada", the property returns false and a voided guide looks valid. For a transport document that is the worst direction to be wrong in, because nothing on the guide hints that the code was not understood.

The reception pair shows the flaw most plainly, since two neighbouring properties disagree about the same value. Recibida asks only whether Condicion has a length above zero, while CondicionTexto wants one of three exact spellings. With Condicion equal to "conforme", Recibida gives true and CondicionTexto gives an empty string: the guide is received, but nobody can read how. With a single space, Recibida is again true and the text is again blank, although nothing has been recorded at all.

The type has a quieter version of the same problem. When Tipo differs from TipoTraslado only in casing or a trailing space, EsTraslado is false and so is EsVenta, yet TipoTexto falls through to its default and says "Guía de despacho". A transfer is then presented under the label of a sale. The default arm is deliberate for guides stored before the type existed, so I must keep it; it should just stop catching codes that are perfectly recognisable.

My fix is one private comparison inside the record, EsCodigo, which trims the stored value and compares it with the code using StringComparison.OrdinalIgnoreCase. Every property that recognises a code goes through it. I choose the ordinal form because these are codes and not words: a culture-aware comparison, or upper-casing with the current culture, can treat the letter i differently depending on the machine, and "Conforme con observaciones" should not depend on regional settings. It also leaves me independent of how TipoTraslado and TipoVenta happen to be cased.

The tempting alternative is to normalise the values as they enter, by giving Condicion and Tipo init accessors that trim and upper-case. I reject that because it changes what callers read back from those properties, and Estado is a positional parameter that would need separate treatment anyway. Something may print, compare or save the raw value again, and I do not want a read model to rewrite stored data by accident. Interpreting tolerantly while exposing the original string keeps the effect confined to the derived answers.

For Recibida I move to string.IsNullOrWhiteSpace. I considered making it true only for the three known conditions, which would line it up perfectly with CondicionTexto, but that would turn a reception recorded under some unexpected code back into a pending one. Losing the fact that a customer received the goods is worse than lacking a label, so any condition with real content still counts, "RECHAZADA" included, and only blank content stops counting. An unknown code therefore still gives received with an empty text, exactly as it does now.

The switches cannot survive as they are, because constant patterns match exactly. CondicionTexto becomes a chain of conditionals over the same three codes with the same three texts and the same empty fallback. TipoTexto gets simpler: its sale arm and its default arm already return the same string, so asking EsTraslado is enough, and an empty or unknown type still reads "Guía de despacho". Building it on EsTraslado also means the label and the flag cannot drift apart again. I name the state and condition codes as private constants so that each is written once beside the comparison.

Following concrete values through both versions: for Estado "anulada " the present Anulada is false, and afterwards the trimmed text matches and it is true. For Condicion " Rechazada" the present pair gives Recibida true with blank text, and afterwards gives true with "Rechazada". For Condicion "   " the present Recibida is true and it becomes false, with blank text both times. For the exact codes, "ANULADA", "CONFORME" and the rest, the results are identical before and after.

Null deserves a moment. The properties are declared non-nullable, but a comparison with == accepts a null Estado and answers false today, and I do not want the trimming to turn that into an exception. That is why EsCodigo uses valor?.Trim() and string.Equals, which answer false for null. As a side effect, Recibida would answer false for a null Condicion where reading Length throws now; that is the sensible answer, though not the reason for the change.

On the caller side, the guide is constructed in the service from row values, and at least two view-model rows hold it as G, so they probably pick up the corrected answers without any work of their own; member names and types stay the same. What still has to be checked is whether queries elsewhere filter on the state or type directly in SQL. If they do, they probably stay exact, and a list could then exclude or include a guide differently from what the record says. That is a separate matter from how an already loaded guide reads itself.

Tests should pin down each property with the exact code, a mixed-case form and a padded form, expecting the same answer from all three. They should also hold the boundaries: an empty, blank or unknown Estado is not voided, a blank Condicion is not received, an unknown non-blank Condicion is received with empty text, and an empty Tipo leaves both flags false with the dispatch label. A last check should confirm that Estado, Condicion and Tipo return the very string they were given, spaces and casing included.

@@ -24,15 +24,28 @@
         string Transportista, string Vehiculo, string Observacion, string Estado,
         IReadOnlyList<LineaGuia> Lineas)
     {
+        // Códigos del estado y de la condición de recepción, tal como se guardan.
+        private const string EstadoAnulada = "ANULADA";
+        private const string CondicionConforme = "CONFORME";
+        private const string CondicionObservaciones = "OBSERVACIONES";
+        private const string CondicionRechazada = "RECHAZADA";
+
+        /// <summary>
+        /// Matches a stored value against a code, ignoring casing and surrounding spaces. The
+        /// stored value itself is never rewritten; a null value matches no code.
+        /// </summary>
+        private static bool EsCodigo(string valor, string codigo) =>
+            string.Equals(valor?.Trim(), codigo, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Recomputed on every read from the lines; an empty line list gives 0.
         /// </summary>
         public double Neto => Lineas.Sum(l => l.Neto);
         /// <summary>
-        /// Only the exact uppercase "ANULADA" marks a voided guide; any other casing or spelling
-        /// counts as not voided.
+        /// "ANULADA" marks a voided guide whatever its casing or surrounding spaces; any other
+        /// spelling, empty included, counts as not voided.
         /// </summary>
-        public bool Anulada => Estado == "ANULADA";
+        public bool Anulada => EsCodigo(Estado, EstadoAnulada);
         // Orden de compra (migración 67).
         public string OrdenCompra { get; init; } = "";
         // Contacto al llamar en destino, fecha estimada de entrega, ciudad y el bodeguero (migración 70).
@@ -49,20 +62,19 @@
         public DateTime? RecibidoEn { get; init; }
         public string Condicion { get; init; } = "";       // CONFORME | OBSERVACIONES | RECHAZADA
         /// <summary>
-        /// Any non-empty condition, including "RECHAZADA", counts as received; an empty string
-        /// means the customer reception has not been recorded.
+        /// Any condition with content, including "RECHAZADA" or an unknown code, counts as
+        /// received; an empty string or one made only of spaces means the customer reception has
+        /// not been recorded.
         /// </summary>
-        public bool Recibida => Condicion.Length > 0;
+        public bool Recibida => !string.IsNullOrWhiteSpace(Condicion);
         /// <summary>
         /// Any value outside the three known conditions, empty included, shows as blank text.
         /// </summary>
-        public string CondicionTexto => Condicion switch
-        {
-            "CONFORME" => "Conforme",
-            "OBSERVACIONES" => "Conforme con observaciones",
-            "RECHAZADA" => "Rechazada",
-            _ => ""
-        };
+        public string CondicionTexto =>
+            EsCodigo(Condicion, CondicionConforme) ? "Conforme"
+            : EsCodigo(Condicion, CondicionObservaciones) ? "Conforme con observaciones"
+            : EsCodigo(Condicion, CondicionRechazada) ? "Rechazada"
+            : "";
 
         /// <summary>Evidencias adjuntas (migración 73).</summary>
         public int Adjuntos { get; init; }
@@ -75,22 +87,17 @@
         public string Tipo { get; init; } = "";
         /// <summary>
         /// EsTraslado and EsVenta are both false when Tipo is empty or unknown, so neither one is
-        /// the negation of the other.
+        /// the negation of the other. Casing and surrounding spaces do not make a type unknown.
         /// </summary>
-        public bool EsTraslado => Tipo == TipoTraslado;
+        public bool EsTraslado => EsCodigo(Tipo, TipoTraslado);
         // Comprobante cobrado ligado a la guía (migración 81).
         public long Comprobante { get; init; }
-        public bool EsVenta => Tipo == TipoVenta;
+        public bool EsVenta => EsCodigo(Tipo, TipoVenta);
         /// <summary>
         /// An empty or unknown type reads the same as a sale, so guides stored before the type
         /// existed show as dispatch guides.
         /// </summary>
-        public string TipoTexto => Tipo switch
-        {
-            TipoTraslado => "Guía de traslado",
-            TipoVenta => "Guía de despacho",
-            _ => "Guía de despacho"
-        };
+        public string TipoTexto => EsTraslado ? "Guía de traslado" : "Guía de despacho";
     }
 
     // Datos del envío de la guía.
